When the example route breaks part-way, there is little to go on. A failing step prints nothing of its own, and the run ends with a bare exception that says neither which step was reached nor which scene was loaded. A sound lookup on a missing object fails with a null reference instead of naming the object. A canvas that comes back at a different size is compared silently. A failed run should say where it stopped, and which scene handles were already gone. Standard output has to stay exactly as it is today, so the printed results can still be compared.

The program plays the main route and prints one line per step through `Say`, which writes `== step result` to standard output and nothing else. If any step throws, the run simply dies. Nothing records how far it got. The only hint is the stack trace, and the scene that was loaded at the time is never shown. In a route where handles like `makeup` or `manager` are only set once their scene's builder runs, and compare equal to null once a later load destroys them, the most likely failures are exactly these null or destroyed handles. A diagnostic that names them would save a lot of guessing.

I want `Say` to remember the last step it printed. `Say` is a static local function today, so it cannot touch a local. I make it an ordinary local function that sets a `lastStep` string declared next to the handles, then writes the same line as before. Its callers and its output do not change.

To report the failure, I register an `AppDomain.CurrentDomain.UnhandledException` handler right after the handle declarations. Wrapping the whole route in a try/catch would also work, but it would mean reindenting every step. It would also tempt me to swallow or rethrow the exception, which changes the process's exit behaviour. The event fires before the runtime prints the exception and terminates, so the normal trace still appears, and the handler only adds context. It writes two lines to standard error. The first gives the last step and `Application.loadedLevelName`. The second lists which of the fourteen handles are null or destroyed. I put the handles in a tuple array typed as `UnityEngine.Object`, so the comparison with null goes through the engine's equality, the same one the `GameObject.Find("MenuSound") != null` checks already rely on. The type needs the full name because `using System;` makes plain `Object` ambiguous. The lambda captures the locals themselves, not copies, so it sees their state at the moment of failure.

`Sounds` currently chains `GameObject.Find(objectName).GetComponent<AudioSource>().played`. Its comment admits that a missing or inactive object throws because Find gives null, and that throw is a NullReferenceException that names nothing. I split the chain and throw an InvalidOperationException that names the object when Find gives null, and a second one when the object has no AudioSource. It still throws in both cases, as the comment promises, and I update the comment to say so. On success it returns the same joined clip names.

`Changed` reads `after` with `before`'s size, and the comment notes that a texture of another size is read with clamping. The count it returns then hides that anything odd happened. I turn it into a block that first writes a note to standard error when the two sizes differ, then returns the same `Count` as before. The comment gets a sentence about the note. It stays static, since it captures nothing.

Take the shower step with the 64×64 face sprite, if the tool replaces the texture with a 64×64 one. Today it prints `== shower drag` with the pixel count. After the change it prints the identical line, and no note appears because the sizes match. Now suppose the cucumber step runs in a scene where no object named `spasoundscript` is active. Today the run ends with a NullReferenceException inside `Sounds`. With the change, the exception reads "Sounds: no active object named spasoundscript". The handler then adds that the route stopped after step `shampoo drag` in scene `spa`, and lists the handles that are null at that point, such as `menu,girls` if the earlier scenes' objects were destroyed by the loads.

Some edge cases need care. Before any load, `Application.loadedLevelName` may be empty or null, and interpolation handles both. If the failure happens before the first `Say`, `lastStep` reads `(none)`. If the stand-in engine catches exceptions thrown inside `Update` during `Engine.Step`, those probably never reach the handler. That is acceptable, because the handler only covers what actually escapes the route.

A test should run the route and check that standard output is byte-for-byte what it was. It should also check that making `Sounds` look up an absent name produces the named message, and that the standard error report carries the step, the scene and the list of null handles.

@@ -25,6 +25,21 @@
 DressManagingScript dress = null;
 bgchanges backgrounds = null;
 ScreenShotScript screenshot = null;
+// The last step printed by Say. If the route stops on an exception, the handler below writes that
+// step, the loaded scene and the handles already null or destroyed to standard error, so the
+// results on standard output stay as they are.
+string lastStep = "(none)";
+AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+{
+    var handles = new (string name, UnityEngine.Object handle)[]
+    {
+        ("menu", menu), ("girls", girls), ("spa", spa), ("shower", shower), ("shampoo", shampoo), ("cucumber", cucumber),
+        ("leftEye", leftEye), ("makeup", makeup), ("comb", comb), ("brush", brush), ("manager", manager), ("dress", dress),
+        ("backgrounds", backgrounds), ("screenshot", screenshot),
+    };
+    Console.Error.WriteLine($"!! route stopped after step {lastStep}, in scene {Application.loadedLevelName}");
+    Console.Error.WriteLine($"!! handles null or destroyed: {string.Join(",", handles.Where(h => h.handle == null).Select(h => h.name))}");
+};
 
 // Registering does not build anything. Engine's end of frame runs the builder of a pending level
 // after destroying every object whose root was not kept, so a builder finds only kept objects
@@ -125,20 +140,36 @@
 });
 
 // The step name is padded to 24 characters so the results line up; "start" is followed by 19
-// spaces.
-static void Say(string step, string result) => Console.WriteLine($"== {step,-24} {result}");
+// spaces. Each step is remembered, so a failure can name the last one that passed.
+void Say(string step, string result)
+{
+    lastStep = step;
+    Console.WriteLine($"== {step,-24} {result}");
+}
 // Lists, in order, the clips passed to PlayOneShot on the first active object with that name, such
-// as "clip1,clip2". Play calls are not recorded, and a missing or inactive object throws, since
-// Find then gives null.
-static string Sounds(string objectName) => string.Join(",", GameObject.Find(objectName).GetComponent<AudioSource>().played.Select(p => p.clip.name));
+// as "clip1,clip2". Play calls are not recorded. A missing or inactive object, for which Find gives
+// null, or one without an AudioSource, throws an error that names the object.
+static string Sounds(string objectName)
+{
+    var found = GameObject.Find(objectName);
+    if (found == null) throw new InvalidOperationException($"Sounds: no active object named {objectName}");
+    var source = found.GetComponent<AudioSource>();
+    if (source == null) throw new InvalidOperationException($"Sounds: {objectName} has no AudioSource");
+    return string.Join(",", source.played.Select(p => p.clip.name));
+}
 // Gives each object's name if it is active itself, else -, so three panels with only the first
 // shown print "hairpanel,-,-". A parent's state is not considered.
 static string Active(params GameObject[] objects) => string.Join(",", objects.Select(g => g.activeSelf ? g.name : "-"));
 // Walks index i as x = i % width, y = i / width over before's size, so a 64×64 texture gives 4096
 // checks. before is held by reference, so painting that same texture in place counts 0. Only a new
-// texture on the canvas can differ, and one of another size is read with clamping.
-static int Changed(Texture2D before, Texture2D after) =>
-    Enumerable.Range(0, before.width * before.height).Count(i => !before.GetPixel(i % before.width, i / before.width).Equals(after.GetPixel(i % before.width, i / before.width)));
+// texture on the canvas can differ, and one of another size is read with clamping, with a note of
+// both sizes on standard error.
+static int Changed(Texture2D before, Texture2D after)
+{
+    if (after.width != before.width || after.height != before.height)
+        Console.Error.WriteLine($"!! canvas texture changed size from {before.width}x{before.height} to {after.width}x{after.height}; pixels are read with clamping");
+    return Enumerable.Range(0, before.width * before.height).Count(i => !before.GetPixel(i % before.width, i / before.width).Equals(after.GetPixel(i % before.width, i / before.width)));
+}
 // The level name comes from the last load finished at an end of frame. The count is of Show calls
 // made on a loaded interstitial.
 string Scene() => $"scene {Application.loadedLevelName}, interstitials shown {InterstitialAd.shown}";
